The IFTA fleet model carries the current and the old value of both the license status and its effective date, but it cannot say whether either was changed. Let it answer that for each pair, treating blank and missing values alike, so screens and save code need not repeat the comparison.

The model keeps OldFleetStatus beside FleetStatus and OldStatusEffectiveDate beside StatusEffectiveDate, and the only apparent purpose of such pairs is to detect a change. The comment on OldFleetStatus says outright that nothing in the class compares them and that any comparison happens where they are read. Each reader therefore has to pick its own rule for null, empty and padded text, and those rules can easily drift apart.

I want two get-only bool properties, IsFleetStatusChanged and IsStatusEffectiveDateChanged, both resting on one private helper so that the rule exists once. Settable flags beside the pairs would be simpler to bind, but they could contradict the values they describe, whereas a computed property cannot, and a form post has no setter to fill. I keep the two answers separate because a new effective date under an unchanged status is a different event from a new status. The existing four strings keep their names, types and setters, so the code I know of that casts a model to IFTAFleetVM and assigns AccountNo is unaffected.

The helper treats null as empty and trims both sides, because an empty form field normally binds to null while a value filled by code may be an empty string or carry padding. With FleetStatus "A" and OldFleetStatus "S", the model today only holds the two strings; afterwards IsFleetStatusChanged is true. With null and "", a plain != would report a change, while the new property gives false. "A" against "A " also gives false. The comparison stays case-sensitive. If the old value is never supplied, a filled current value counts as changed, so a form that relies on these properties has to post the old value too.

Dates are compared as text, since both are strings here, so "01/05/2024" and "1/5/2024" count as different. Parsing would need a format that this model does not state, and the date validators on StatusEffectiveDate probably keep its format uniform anyway. Anything that serializes the whole model will show two extra values, which is worth checking. The comments claiming that the constructor is the only logic and that nothing compares the pairs must be corrected. Tests should pin down equal, different, null against empty, and padded values for both pairs.

@@ -5,7 +5,8 @@
  * supplement models. Labels are resource keys looked up on AppResources through the Display
  * attribute. Most input fields also carry c-prefixed attributes configured by enum values or
  * literal lengths. The only logic is the constructor, which presets the fleet number when
- * single-fleet mode is configured.
+ * single-fleet mode is configured, and two read-only flags that compare the status and its
+ * effective date with their old values.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,10 @@
 	public List<SelectListItem> FleetStatusList { get; set; }
 	/// <summary>
 	/// Holds a second status value beside FleetStatus, as OldStatusEffectiveDate does for
-	/// StatusEffectiveDate. Nothing in this class compares either pair, so any comparison happens
-	/// where they are read.
+	/// StatusEffectiveDate. IsFleetStatusChanged and IsStatusEffectiveDateChanged compare the pairs.
 	/// </summary>
 	public string OldFleetStatus { get; set; }
+	public bool IsFleetStatusChanged => DiffersFromOldValue(FleetStatus, OldFleetStatus);
 
 	/// <summary>
 	/// FleetEffDate, FleetExpDate, StatusEffectiveDate, LiabilityDate and LastAuditDate are all
@@ -134,6 +135,16 @@
 	[cRange(cRangeAttribute.RangeType.Date)]
 	public string StatusEffectiveDate { get; set; }
 	public string OldStatusEffectiveDate { get; set; }
+	public bool IsStatusEffectiveDateChanged => DiffersFromOldValue(StatusEffectiveDate, OldStatusEffectiveDate);
+
+	/// <summary>
+	/// Compares the values as text. Null, empty and blank count as the same value, and surrounding
+	/// spaces are ignored.
+	/// </summary>
+	private static bool DiffersFromOldValue(string currentValue, string oldValue)
+	{
+		return (currentValue ?? string.Empty).Trim() != (oldValue ?? string.Empty).Trim();
+	}
 
 
 	/// <summary>
